The on-screen log panel shows every captured line the same way. An error or exception looks exactly like an ordinary Debug.Log line. Its stack trace is thrown away, so the panel cannot show where the failure came from. On a device, that panel is often the only place to see what went wrong during loading.

Failures should stand out in the log view. Each one should carry its severity and colour, plus a few lines of where it was raised. There should also be a way to cycle the panel to a view that lists only failures, with a count. Ordinary lines must look as they do today.

Today the class subscribes `OnLogMessage` to `Application.logMessageReceived`. Every message that is not a warning and not an `@Monitor$` line goes to `AddLog(string)`. That appends the bare text to the static `_logs` list and drops the oldest entry once `_lines` is reached. `OnLogMessage` receives `i_type` and `i_stackTrace`, but it passes neither on. By the time `DrawLog` runs, the list holds only strings. `DrawLog` prints them newest first, each followed by a newline. A `Debug.LogError("Save failed")` and a `Debug.Log("Save failed")` therefore produce the same line in `_logtext`. Where the error was raised is lost for good.

The cause is the storage. A `List<string>` has no room for severity or trace, so the renderer has nothing to act on. I want each stored item to keep the text, the `LogType` and, for failures only, the stack trace. A small private `LogEntry` struct does that. `_logs` becomes a `List<LogEntry>` and stays static, so the existing comment about outliving an instance still holds. `_logs` is private, so nothing outside the class depends on its element type.

I considered a second static list of types kept parallel to `_logs`. That means two `RemoveAt(0)` calls that must stay in step, and a third list for stack traces. A single list of structs keeps the ring-buffer trimming in one place. I also considered formatting the colour and tag into the string at capture time and keeping `List<string>`. That fixes the colours when the line is captured, so later changes to the serialized colours in the inspector would not apply to old lines. It would also make the errors-only filter re-parse its own markup. Storing the raw parts and formatting at draw time avoids both problems.

`AddLog(string txt)` is public, and some other code may call it. It stays with the same signature and behaviour: it forwards to a private overload with `LogType.Log` and no trace. Lines added through it render exactly as before. `OnLogMessage` calls the private overload with `i_type` and `i_stackTrace`. The overload keeps the existing trimming rule, `if(_lines <= _logs.Count) _logs.RemoveAt(0)`, and its comment is still accurate. It stores the trace only when `IsFailure(type)` holds and the trace is not empty. A 40-line buffer of ordinary logs should not hold 40 stack traces that are never displayed. `IsFailure` treats `Error`, `Exception` and `Assert` as failures. Warnings never reach this path, because `OnLogMessage` still filters them out before storing anything. That behaviour and its comment stay as they are.

Rendering moves into a helper, `AppendEntry`. It writes into a `StringBuilder` instead of the repeated `_logtext.text +=` inside the loop. I need the new `using System.Text;` for that. The main reason for the builder is that failures now add several lines each. Building the TextMeshPro string once and assigning it once is more sensible than reassigning `text` for every fragment. For a non-failure entry the helper appends the text and `System.Environment.NewLine`, which is what the old loop produced. For a failure it opens a `<color=#...>` tag and writes `[Error]`, `[Exception]` or `[Assert]` from the enum name, then the text. After that come up to `_stackLines` non-blank trace lines, each indented on its own line, and then the tag closes.

The colour comes from three serialized fields, `_errorColor`, `_exceptionColor` and `_assertColor`. `GetColor` picks among them and `ColorUtility.ToHtmlStringRGB` converts the choice to hex. They are serialized like `_lines`, so the prefab can tune them without code changes. The defaults are a red, a magenta-ish red and an orange, so the three kinds differ at a glance.

Message text is left as rich text on purpose. The file itself logs `"LoadScreen.Standby".Green()`, which probably wraps the text in colour markup. Callers clearly expect markup in messages to render. Stack frames are different. Unity traces routinely contain compiler-generated names such as `<Start>b__0`. TextMeshPro could take those for tags and either swallow them or garble the output. Each frame is therefore wrapped in `<noparse>…</noparse>`, which prints it literally. The outer colour tag still applies to the frames, so a failure and its trace read as one block.

The trace is split on `'\n'` and each piece is trimmed, which also drops a trailing `'\r'`. Empty pieces are skipped and do not count toward `_stackLines`. Unity traces usually end with a newline, and a blank indented line would waste one of the few lines allowed. If `_stackLines` is 0 or negative, the `0 < _stackLines` check skips the trace entirely and only the tagged, coloured line remains. An exception logged with a null or empty trace is stored with `StackTrace = null`, and the helper writes just its text line.

The new view mode is the part a user notices besides the colours. `LogOutShow` currently cycles 0, 1, 2, 0. Mode 3 is added, and it shows only failures. The wrap test changes from a literal 2 to a `MaxShowLog` constant of 3. The summary comment changes to describe 0, 1, 2, 3, 0. `DrawLog` already enters the log branch for `1 < _showlog`, so mode 3 reuses that branch and hides `_backbutton` the same way mode 2 does. Inside, `errorsOnly` is `_showlog == MaxShowLog`. In that mode the loop skips non-failure entries and first writes a header of the form `Errors N / M`. Without it, an empty errors-only view would look like a broken panel. With it, the user also sees how many of the buffered lines were failures. `_panel.SetActive(_showlog > 0)` in `DrawLogs` needs no change, because mode 3 is greater than 0.

Here is the first example. A scene logs `Debug.Log("Loading map")` and then `Debug.LogError("Save failed")`, whose trace has two frames. Currently, with `_showlog` at 2, `_logtext` reads "Save failed", a newline, "Loading map", a newline. After the change, mode 2 shows a coloured line "[Error] Save failed". Under it come the two frames, each indented and unparsed, then the colour closes and "Loading map" follows unchanged. In mode 3 the text is "Errors 1 / 2" followed by only the error block.

The second example is the cycle. Pressing the button that calls `LogOutShow` while `_showlog` is 2 currently hides the panel, because it wraps to 0. Now it moves to 3, and the next press wraps to 0. This is the one behavioural change that existing users of the button will see. The task asks for it.

The monitor half of `DrawLog`, which fills `_logtextv` from `_fieldlog`, is untouched, and so is the `else _logtext.text = string.Empty;` branch for mode 1. `@Monitor$` lines still bypass the log list. Even an `@Monitor$` message logged as an error stays a monitor value and never becomes a coloured entry. That matches how the branch is ordered today.

A test should pin several things. A line added through public `AddLog(string)` renders byte for byte as before. An `Exception` with a trace of, say, five frames and `_stackLines` at 3 renders exactly three indented frames wrapped in `<noparse>`. Blank trace lines do not count toward that limit. With more than `_lines` entries, the oldest entry is still the one dropped, whatever its type. Mode 3 lists only `Error`, `Exception` and `Assert` entries, with a header whose counts match the buffer. `LogOutShow` called four times from 0 returns to 0.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using TMPro;
 
@@ -11,10 +12,21 @@
         private static bool EnableLoadScreen = true;
         private static LoadScreen _instance = null;
         /// <summary>
+        /// One captured line together with its severity and, for failures, its stack trace.
+        /// </summary>
+        private struct LogEntry
+        {
+            public string Text;
+            public LogType Type;
+            public string StackTrace;
+        }
+        /// <summary>
         /// Static, so the captured lines outlive any single instance.
         /// </summary>
-        private static List<string> _logs = new List<string>();
+        private static List<LogEntry> _logs = new List<LogEntry>();
         private int _showlog = 0;
+        /// <summary>Highest view mode; this mode lists failures only.</summary>
+        private const int MaxShowLog = 3;
         [SerializeField] private TextMeshProUGUI _logtext;
         [SerializeField] private TextMeshProUGUI _logtextv;
         [SerializeField] private GameObject _panel;
@@ -23,6 +35,11 @@
         private float elapsedTime = 0;
         private double frameRate = 0;
         [SerializeField] private int _lines = 40;
+        [SerializeField] private Color _errorColor = new Color(1f, 0.35f, 0.35f);
+        [SerializeField] private Color _exceptionColor = new Color(1f, 0.2f, 0.6f);
+        [SerializeField] private Color _assertColor = new Color(1f, 0.6f, 0.2f);
+        /// <summary>How many stack trace lines are shown under each failure.</summary>
+        [SerializeField] private int _stackLines = 3;
         [SerializeField] private TextMeshProUGUI _fpstext;
         [SerializeField] private GameObject _backbutton;
         [SerializeField] private GameObject[] _buttons;
@@ -134,12 +151,13 @@
         {
         }
         /// <summary>
-        /// Cycles 0, 1, 2, 0. 0 hides the panel, 1 shows monitor values, and 2 adds the log.
+        /// Cycles 0, 1, 2, 3, 0. 0 hides the panel, 1 shows monitor values, 2 adds the log,
+        /// and 3 narrows the log to errors, exceptions and asserts.
         /// </summary>
         public void LogOutShow()
         {
             _showlog ++;
-            if(2 < _showlog) _showlog = 0;
+            if(MaxShowLog < _showlog) _showlog = 0;
             DrawLogs();
         }
         /// <summary>
@@ -165,7 +183,7 @@
                 }
                 else
                 {
-                    AddLog( i_logText );
+                    AddLog( i_logText, i_type, i_stackTrace );
                 }
             }
             DrawLogs();
@@ -178,9 +196,62 @@
         }
         public void AddLog(string txt)
         {
+            AddLog(txt, LogType.Log, null);
+        }
+        private void AddLog(string txt, LogType type, string stackTrace)
+        {
             // Keeps at most _lines entries and drops the oldest first.
             if(_lines <= _logs.Count) _logs.RemoveAt(0);
-            _logs.Add(txt);
+            // Only failures keep their stack trace; ordinary lines never show it.
+            var keepStack = IsFailure(type) && !string.IsNullOrEmpty(stackTrace);
+            _logs.Add(new LogEntry
+            {
+                Text = txt,
+                Type = type,
+                StackTrace = keepStack ? stackTrace : null,
+            });
+        }
+        private static bool IsFailure(LogType type)
+        {
+            return type == LogType.Error || type == LogType.Exception || type == LogType.Assert;
+        }
+        private Color GetColor(LogType type)
+        {
+            switch(type)
+            {
+                case LogType.Exception: return _exceptionColor;
+                case LogType.Assert: return _assertColor;
+                default: return _errorColor;
+            }
+        }
+        /// <summary>
+        /// Writes one entry. Ordinary lines stay exactly as logged; failures get a type tag,
+        /// a colour and the first _stackLines non-blank lines of their stack trace.
+        /// </summary>
+        private void AppendEntry(StringBuilder sb, LogEntry entry)
+        {
+            if(!IsFailure(entry.Type))
+            {
+                sb.Append(entry.Text).Append(System.Environment.NewLine);
+                return;
+            }
+            var color = ColorUtility.ToHtmlStringRGB(GetColor(entry.Type));
+            sb.Append($"<color=#{color}>[{entry.Type}] ").Append(entry.Text);
+            if(entry.StackTrace != null && 0 < _stackLines)
+            {
+                var frames = entry.StackTrace.Split('\n');
+                var written = 0;
+                for(int ii = 0 ; ii < frames.Length && written < _stackLines ; ii ++ )
+                {
+                    var frame = frames[ii].Trim();
+                    if(frame.Length == 0) continue;
+                    // Frames contain names like <Start>b__0, which must not be read as tags.
+                    sb.Append(System.Environment.NewLine)
+                      .Append("    <noparse>").Append(frame).Append("</noparse>");
+                    written ++;
+                }
+            }
+            sb.Append("</color>").Append(System.Environment.NewLine);
         }
         public void DrawLog()
         {
@@ -199,12 +270,25 @@
                 {
                     if(_logtext != null)
                     {
-                        _logtext.text = string.Empty;
+                        var errorsOnly = _showlog == MaxShowLog;
+                        var sb = new StringBuilder();
+                        if(errorsOnly)
+                        {
+                            var failures = 0;
+                            foreach(var logEntry in _logs)
+                            {
+                                if(IsFailure(logEntry.Type)) failures ++;
+                            }
+                            sb.Append($"Errors {failures} / {_logs.Count}").Append(System.Environment.NewLine);
+                        }
                         // Newest lines are printed first.
                         for(int ii = _logs.Count - 1 ; 0 <= ii ; ii -- )
                         {
-                            _logtext.text += _logs[ii]+System.Environment.NewLine;
+                            var entry = _logs[ii];
+                            if(errorsOnly && !IsFailure(entry.Type)) continue;
+                            AppendEntry(sb, entry);
                         }
+                        _logtext.text = sb.ToString();
                     }
                     _backbutton.SetActive(false);
                 }
